The bridge walker does the most expensive part of its work every frame, even when nothing has changed. Whenever the object stands still on the bridge, or anywhere off it, the curve keys are written again with the same values. Off the bridge that means re-flattening an already flat curve on every frame, in the editor as well as in play mode. The keys should be written only when the object's position along the bridge, the sag depth or the smoothing has changed. The resulting bridge shape and walker height must stay exactly as they are today.

Update runs every frame, and with ExecuteInEditMode also in the editor whenever something in the scene changes. Each time, it maps the walker into the bridge's local space and tests it against `mod.bbox`. Inside the bounds it works out `alpha`, calls `SetPos(mod, alpha)`, reads the height back with `mod.GetPos(alpha)` and moves the walker. Outside the bounds it calls `SetPos(mod, 0f)`. SetPos always ends in three `mod.SetKey` calls, and each one rewrites a key of the deformer's curve. That is almost certainly the costly part, because the deformer then has to re-evaluate its curve and probably re-deform the bridge mesh.

The keys depend only on `alpha`, `mod.MaxDeviation` and `smooth`. If none of these changed since the last call, the three SetKey calls write what is already there. This is the common case. A walker off the bridge gets alpha 0 on every frame. A walker that stops on the bridge gets the same alpha again and again. Even moving across the bridge, perpendicular to the deform axis, leaves alpha unchanged.

So SetPos should remember what it last wrote and return early when nothing has changed. I keep the last `mod`, alpha, deviation and smooth in private, non-serialized fields. The check compares all four exactly. Float equality is fine here because any change at all, however small, should still reach the curve. A moving walker gets a new alpha each frame and so still updates every frame, as it should. `lastMod` starts out null, so the first call always writes. Because the fields are not serialized, a script reload or scene load also resets them and forces a fresh write. SetPos is public and takes `mod` as a parameter, so keeping `lastMod` in the check means a call with a different deformer is never skipped.

I put the check inside SetPos, not in Update, because both branches of Update go through SetPos anyway. Any other caller of the public method gets the same saving, and Update keeps its shape. The caching has one visible effect. If something else rewrites the curve keys while the walker stands still, for example an inspector edit of the curve or an editor undo, that change now stays until alpha, the deviation or smooth changes. Today it is overwritten on the very next frame. I think that is acceptable for a component whose job is to follow the walker, but it is worth knowing. A test should pin down two things: a second call with identical inputs leaves the keys untouched, and changing `smooth` alone writes the keys again.

Inside SetPos the trigonometry is also repeated. `Mathf.Tan(Mathf.Atan2(point, alpha))` is worked out twice, once for key 0's out tangent and once inside the Lerp for `inTangent`. `Mathf.Tan(0)` and `Mathf.Tan(Mathf.PI)` are recomputed as constants on every call. I compute the slope once per call and keep the two constant tangents in static readonly fields. Those fields are initialised with exactly the same expressions, so the values are identical, including the small non-zero result of `Mathf.Tan(Mathf.PI)` in floats. I do not replace Tan of Atan2 with a plain division, even though the comment says they are the same slope. At alpha 0, where point is also 0, or at the alpha-1 end, the division would give a different result from the Atan2 path, and the curve must not change. For the same reason key 2's in tangent keeps its own `Atan2(-point, 1 - alpha)`. It differs from the out-slope by a half turn, and its rounding need not match exactly.

In Update, the bounds test reads `mod.bbox.min` and `mod.bbox.max` four times in the condition and three times more for alpha. Each read copies the bounds and recomputes min or max from centre and extents. I read min and max once into locals and use them in the test and the alpha formula. The comparisons stay strict and unchanged, so a walker exactly on the edge is still treated as outside.

Here is an example. Take MaxDeviation 50, smooth 0.5 and a walker standing still at alpha 0.25. Then point is -0.25, the in-slope is tan(atan2(-0.25, 0.25)) = -1, and the out-slope is tan(atan2(-0.25, -0.75)), about 0.333. Key 0 gets out tangent -1. Key 1 sits at (0.25, -0.25) with in tangent -0.5 and out tangent about 0.167, and key 2 gets in tangent about 0.333. Today these three keys are written on every frame. With the change they are written once, and later frames with alpha 0.25 return at the check. `GetPos(0.25)` still gives the same height, because the curve is the same.

Off the bridge, alpha 0 gives point 0 and a flat curve. Today that flat curve is rewritten every frame for as long as the walker is away. With the change it is written once, on the first frame off the bridge, and then left alone until the walker comes back or a setting changes.

Two comments need updating. The header should say that the curve is only rewritten when something changed. The comment on the tangents should say that the slope is worked out once. The public fields, the `mod` field and the signatures of SetPos and easeInOutSine stay as they are. The scene setup that adds the component and assigns `bridge` keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object standing on a curve-deformed bridge, also in the editor. Inside the bridge's x-z
  * bounds it bends the curve to sag under the object and sets the object's height to the curve
- * there plus offset; outside the bounds it flattens the curve.
+ * there plus offset; outside the bounds it flattens the curve. The curve keys are only rewritten
+ * when the position along the bridge, the sag depth or the smoothing has changed.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public MegaCurveDeform mod;
     public float offset;
     public float smooth;
+
+    // What SetPos last wrote, so frames where nothing changed do not rebuild the curve keys.
+    MegaCurveDeform lastMod;
+    float lastAlpha;
+    float lastDeviation;
+    float lastSmooth;
+
+    static readonly float flatTangent = Mathf.Tan(0);
+    static readonly float reverseTangent = Mathf.Tan(Mathf.PI);
 
     void Update()
     {
@@ -28,11 +38,13 @@
                 int axis = (int)mod.axis;
                 Vector3 player = transform.position;
                 Vector3 point = mod.transform.worldToLocalMatrix.MultiplyPoint(player);
-                if (point.x > mod.bbox.min.x && point.x < mod.bbox.max.x && point.z > mod.bbox.min.z && point.z < mod.bbox.max.z)
+                Vector3 min = mod.bbox.min;
+                Vector3 max = mod.bbox.max;
+                if (point.x > min.x && point.x < max.x && point.z > min.z && point.z < max.z)
                 {
                     // alpha is the object's fraction along the deform axis of the bounds, e.g.
                     // 0.25 a quarter of the way across.
-                    float alpha = (point[axis] - mod.bbox.min[axis]) / (mod.bbox.max[axis] - mod.bbox.min[axis]);
+                    float alpha = (point[axis] - min[axis]) / (max[axis] - min[axis]);
                     SetPos(mod, alpha);
                     point.y = mod.GetPos(alpha) + offset * 0.01f;
                     transform.position = bridge.transform.localToWorldMatrix.MultiplyPoint(point);
@@ -55,6 +67,17 @@
 
     public void SetPos(MegaCurveDeform mod, float alpha)
     {
+        // The keys depend only on alpha, the sag depth and smooth, so if none of them changed
+        // since the last call the curve already holds what would be written.
+        if (mod == lastMod && alpha == lastAlpha && mod.MaxDeviation == lastDeviation && smooth == lastSmooth)
+        {
+            return;
+        }
+        lastMod = mod;
+        lastAlpha = alpha;
+        lastDeviation = mod.MaxDeviation;
+        lastSmooth = smooth;
+
         float point = 0;
 
         // The sag is deepest at alpha 0.5: with MaxDeviation 50 it is -0.5 there and -0.25 at
@@ -68,14 +91,16 @@
             point = easeInOutSine( -mod.MaxDeviation * 0.01f, 0, (alpha - 0.5f) / 0.5f);
         }
 
-        mod.SetKey(0, 0.0f, 0.0f, Mathf.Tan(0), Mathf.Tan(Mathf.Atan2(point, alpha)));
-        // The tan of an Atan2 is the slope point/alpha, and smooth blends each inner tangent from
-        // flat toward the straight line to the middle key.
-        float inTangent = Mathf.Lerp(Mathf.Tan(0), Mathf.Tan(Mathf.Atan2(point, alpha)), smooth);
-        float outTangent = Mathf.Lerp(Mathf.Tan(Mathf.PI), Mathf.Tan(Mathf.Atan2(point, alpha - 1)), smooth);
+        // The tan of an Atan2 is the slope point/alpha, worked out once per call, and smooth
+        // blends each inner tangent from flat toward the straight line to the middle key.
+        float slopeIn = Mathf.Tan(Mathf.Atan2(point, alpha));
+        float slopeOut = Mathf.Tan(Mathf.Atan2(point, alpha - 1));
+        mod.SetKey(0, 0.0f, 0.0f, flatTangent, slopeIn);
+        float inTangent = Mathf.Lerp(flatTangent, slopeIn, smooth);
+        float outTangent = Mathf.Lerp(reverseTangent, slopeOut, smooth);
         // Clamping keeps the middle key strictly between the end keys at 0 and 1.
         mod.SetKey(1, Mathf.Clamp(alpha,0.001f,0.999f), point, inTangent, outTangent);
-        mod.SetKey(2, 1.0f, 0.0f, Mathf.Tan(Mathf.Atan2(-point, 1 - alpha)), Mathf.Tan(Mathf.PI));
+        mod.SetKey(2, 1.0f, 0.0f, Mathf.Tan(Mathf.Atan2(-point, 1 - alpha)), reverseTangent);
         
     }
 }
